The lock cache can say whether one file is locked and how many locked files a component has, but it cannot answer for a folder in a sandbox. Anyone looking at a collapsed folder has no hint that files somewhere below it are locked. We want to ask for a folder by its full path and get the number of files below it, at any depth, held by user locks and by team locks. Path case, slash style and a trailing separator should not matter on Windows, and a folder without locks should report zero. Existing answers must stay the same.

The cache keeps one table that starts from a path on disk, fullPath2Key, and its comment says that the key is the normalized full path of a file. A folder path is therefore never a key in it, and a lookup for a folder finds nothing even when every file inside is locked. The other count that exists is per component, returned as a ComponentLockInfo. Between one file and a whole component there is no answer, and a folder tree needs exactly that middle level.

The data for the answer is already present once an update finishes. The path table links each locked file on disk to its id triple, and the lock tables say whether that triple carries a user lock or a team lock. What is missing is only the step from a file path to the folders above it. That means I need nothing new from the server report and no new parameter on Update.

The simplest alternative is to scan all locked paths at query time and keep those that start with the folder path. It needs no extra table, but it costs a full pass over the locks for every folder asked about, and a tree view probably asks about many folders in a row. It also invites the classic prefix mistake, where a folder named comp picks up files from comp2. I prefer to build the counts once per update, so a query is a single dictionary lookup.

The build walks each locked path from its last separator towards the front and adds one to every folder on the way. For a user-locked file at c:\ws\comp\src\a.cs the folders are c:\ws\comp\src, c:\ws\comp, c:\ws and c:. Because each cut falls on a separator, a sibling such as c:\ws\comp2 can never be mixed in. The walk also goes above the sandbox, since the path alone does not show where the sandbox begins. Those few extra entries are harmless and even give a sensible sum for a directory that holds several sandboxes.

I do the cutting with LastIndexOf and Substring rather than Path.GetDirectoryName. On older .NET Framework versions the latter can throw for very long paths, and an exception there would make the whole refresh fail because of a mere count. Plain string work on an already normalized path has no such risk. The loop runs only while the separator position is greater than zero, so the second argument of LastIndexOf never becomes negative. One consequence is that the root directory on a Unix-style system has no entry and reports zero, which I accept because a sandbox folder is the real subject.

The order inside Update matters. Counting has to wait until both the user and the team reports are turned into entries, because the lock kind is read from those entries. I place it directly after the team step and before the progress call that follows, so the reported units keep their present sum. It sits outside the null check on TeamLocks, since a report with only user locks must still produce folder counts. The header comment describes the order of the steps and calls the entries the last one, so it has to mention the new final step too.

The new table must also be replaced at the start of each update together with the others. That reset happens before the early return for a null report, so after such an update every folder reports zero instead of showing counts from the previous report. This is the easiest place to go wrong, as a forgotten reset would make the numbers grow with every refresh.

What counts as one lock needs a clear rule. I count paths: each locked file on disk adds one, either as a user lock or as a team lock, and the kind is the one the existing lookup picks, with the user table first. A folder total thus agrees with what the files inside it show one by one. It differs from the component count, which works on sets of file ids. If the same file is loaded in two sandboxes, a common parent directory counts both copies, which matches what is on disk. A path whose key has no lock entry in either table adds nothing.

Because that meaning differs, I give the result its own small type next to ComponentLockInfo instead of reusing that one, whose comment speaks of distinct file ids in one component. The shape is the same, two integer properties, so it reads like the rest of the class. The query returns a fresh object, because the properties can be set and a caller should not be able to alter the stored totals.

Take an example on Windows with a user lock on c:\ws\comp\src\a.cs and a team lock on c:\ws\comp\b.cs. Today the path table has two entries, one per file, and nothing for c:\ws\comp. With the new table, asking for C:/WS/Comp/ is normalized and loses its trailing separator, becomes c:\ws\comp, and gives one user lock and one team lock. Asking for c:\ws\comp\src gives one and zero, and c:\ws\comp2 gives zero and zero. Asking for the file path itself also gives zeros, since only folders are keys.

Existing callers are not affected. The tests read locks through GetLockInfo and the sync code passes paths to GetLockDecoration, and neither reads the new table. The added cost is one step per folder level for each locked path during a refresh, which should be small next to fetching the report.

A test should pin down the nested case with both lock kinds, the sibling with a common name prefix, and the same folder asked with and without a trailing separator. It should also run two updates in a row with the same report and expect unchanged numbers, then an update with null and expect zeros. A last case worth having is a report with user locks only, because it proves that the counting does not depend on team locks being present.

@@ -1,10 +1,11 @@
 /*
  * Holds a process-wide cache of file locks that is rebuilt from a server lock report and queried
- * by file path, by id triple or by component. Update replaces every lookup table with a new one.
+ * by file or folder path, by id triple or by component. Update replaces every lookup table with a new one.
  * It then fills contributor names, file names and path-to-key mappings from the locked shareables.
- * Last, it turns each user and team stream lock report into LockedResourcesInfo entries keyed by
+ * Next, it turns each user and team stream lock report into LockedResourcesInfo entries keyed by
  * the concatenated file, component and stream ids. Those entries read the names gathered earlier,
- * so this order has to stay. Path queries map a normalized path to its key, then look that key up
+ * and the folder counts, made last, read the finished entries, so this order has to stay.
+ * File path queries map a normalized path to its key, then look that key up
  * in the user table first and the team table second.
  */
 using com.ibm.team.filesystem.client.resources;
@@ -94,6 +95,24 @@
 
             public int TeamLocksCount { get; set; }
         }
+
+        /// <summary>
+        /// Counts of locked file paths at any depth below one folder, as returned by
+        /// GetLockInfoForFolder.
+        /// </summary>
+        public class FolderLockInfo
+        {
+            public FolderLockInfo(int userLocks, int teamLocks)
+            {
+                UserLocks = userLocks;
+                TeamLocks = teamLocks;
+            }
+
+            public int UserLocks { get; set; }
+
+            public int TeamLocks { get; set; }
+        }
+
         /// <summary>
         /// Created eagerly; the private constructor keeps this the only instance, and Update
         /// changes its state for every caller of Instance.
@@ -134,6 +153,9 @@
 
         // key: fileFullPathNormalized, value: LockedResourcesInfoKey
         private Dictionary<string, LockedResourcesInfoKey> fullPath2Key = new Dictionary<string, LockedResourcesInfoKey>();
+
+        // key: folderFullPathNormalized without trailing separator, value: counts of locked files below it
+        private Dictionary<string, FolderLockInfo> folderPath2LockInfo = new Dictionary<string, FolderLockInfo>();
 
         // key: FileItemId, value: FileName
         public Dictionary<string, string> FileNameDictionary = new Dictionary<string, string>();
@@ -167,6 +189,7 @@
                 teamLocksUnderComponentId2FileIds = new Dictionary<string, HashSet<string>>();
                 contributorId2Name = new Dictionary<string, string>();
                 fullPath2Key = new Dictionary<string, LockedResourcesInfoKey>();
+                folderPath2LockInfo = new Dictionary<string, FolderLockInfo>();
                 AllLockedResourcesKeys = new HashSet<LockedResourcesInfoKey>();
 
                 if (rawCache == null)
@@ -233,6 +256,8 @@
                 {
                     ExtractInfoFromStreamLockReportDTO(rawCache.TeamLocks, false);
                 }
+                // Folder counts need the entries of both lock dictionaries:
+                CountLocksByFolder();
                 monitor.Worked(2);
             }
             finally
@@ -454,5 +479,57 @@
 
             return new ComponentLockInfo(userLockscount, teamLocksCount);
         }
+
+        /// <summary>
+        /// Adds each locked path to the counts of every folder above it. On Windows,
+        /// "c:\ws\comp\a.cs" counts for "c:\ws\comp", "c:\ws" and "c:".
+        /// </summary>
+        private void CountLocksByFolder()
+        {
+            foreach (KeyValuePair<string, LockedResourcesInfoKey> pathAndKey in fullPath2Key)
+            {
+                LockedResourcesInfo lockInfo = GetLockInfo(pathAndKey.Value);
+                if (lockInfo == null)
+                {
+                    continue;
+                }
+
+                string path = pathAndKey.Key;
+                int separator = path.LastIndexOf(Path.DirectorySeparatorChar);
+                while (separator > 0)
+                {
+                    string folderPath = path.Substring(0, separator);
+                    if (!folderPath2LockInfo.TryGetValue(folderPath, out FolderLockInfo folderInfo))
+                    {
+                        folderInfo = new FolderLockInfo(0, 0);
+                        folderPath2LockInfo[folderPath] = folderInfo;
+                    }
+                    if (lockInfo.IsUserLock)
+                    {
+                        folderInfo.UserLocks++;
+                    }
+                    else
+                    {
+                        folderInfo.TeamLocks++;
+                    }
+                    separator = path.LastIndexOf(Path.DirectorySeparatorChar, separator - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each locked path counts once, as the lock kind that GetLockInfo gives for it. A folder
+        /// with no locked file below it reports 0.
+        /// </summary>
+        public FolderLockInfo GetLockInfoForFolder(string fullFolderPath)
+        {
+            string folderPathNormalized = GetNormalizedPath(fullFolderPath).TrimEnd(Path.DirectorySeparatorChar);
+            if (folderPath2LockInfo.TryGetValue(folderPathNormalized, out FolderLockInfo folderInfo))
+            {
+                // A copy, so that a caller cannot change the cached counts.
+                return new FolderLockInfo(folderInfo.UserLocks, folderInfo.TeamLocks);
+            }
+            return new FolderLockInfo(0, 0);
+        }
     }
 }
